When the guided "EditWorkOrder.AddNote" step starts while the notes panel is scrolled away from the note box, the user is guided to something off screen. Starting that step should bring the note text box into view without taking the keyboard focus. Other steps should behave as they do today.

Today the add-note case in RegisterStepHandlers hands the step to notesControl1 and returns whatever descriptor comes back. Nothing in that case concerns the scroll position of the panel that holds the control. The panel can scroll, so in a short window the note box may sit outside the visible part while the guide points at it. The notes control probably doesn't deal with this itself, since the scrolling belongs to the panel around it. That makes the panel the right place for the fix.

Focusing the text box would probably scroll it into view too, and the work order window already focuses it on its own route. But a guided step that grabs the caret could interrupt someone typing elsewhere, and it could set off focus handlers that the step has just attached. ScrollControlIntoView from Windows Forms moves only the scroll position, so I prefer it. I call it on the panel with the memo's text box, in a small private method whose comment says that focus stays put.

Order matters. The notes control may change its own layout while it registers, so I let it finish, keep its descriptor, scroll, and then return that same descriptor. If registration throws, the exception still reaches the caller and no scrolling happens. I leave PerformStep alone, because the box needs to be visible when guidance begins. I assume the balloon points at or near the note box; that still has to be checked in the notes control.

Take a step whose FullName is "EditWorkOrder.AddNote", with the box scrolled above the visible area. Under the present lines the descriptor comes back and the box stays hidden; under the new ones the same descriptor comes back and the box is in view. With any other FullName the case doesn't match, so the scroll position is untouched. If everything fits and there is no scroll bar, the call has no effect. A test should host the panel in a short form, scroll away, register the step, and check that the text box lies within the client area and the focused control is unchanged. A second test should check that an unrelated step leaves the scroll position as it was.

@@ -84,6 +84,17 @@
             this.notesControl1.WorkOrder = _workOrder;
         }
 
+        /// <summary>
+        /// Scrolls this panel far enough to show the note memo's text box and leaves the keyboard
+        /// focus where it is. It has no effect while the panel shows no scroll bar.
+        /// </summary>
+        private void ScrollNoteMemoIntoView()
+        {
+            // Focusing the text box could also scroll to it, but that would take the caret away
+            // from whatever the user is typing in.
+            this.ScrollControlIntoView(this.notesControl1.NoteMemo.TextBox);
+        }
+
         #region IGuidedStepHost Members
 
         void IGuidedStepHost.PerformStep(GuidedStep guidedStep)
@@ -104,7 +115,13 @@
             switch (guidedStep.FullName)
             {
                 case "EditWorkOrder.AddNote":
-                    return ((IGuidedStepHost)this.notesControl1).RegisterStepHandlers(guidedStep);
+                    BalloonDescriptor noteDescriptor =
+                        ((IGuidedStepHost)this.notesControl1).RegisterStepHandlers(guidedStep);
+
+                    // Scroll last, because registering the step may change the notes control's
+                    // layout.
+                    this.ScrollNoteMemoIntoView();
+                    return noteDescriptor;
             }
 
             // Reached only for step names that are not handled here, and it returns a descriptor
